DatabaseError.QueryFailed and SteamApiError.NetworkError describe only the outermost exception they are given. When a library wraps the real failure, the message repeats the wrapper's generic text and Context names the wrapper's type, so whoever reads the error cannot tell what went wrong. NetworkError also leaves StatusCode empty even when the HTTP exception carries one.

Both errors should also give the message and type of the underlying cause, and NetworkError should report the known status code in StatusCode and Context. Errors built from a plain, unwrapped exception without a status code must read exactly as they do today.

Two factories in this family take an exception, DatabaseError.QueryFailed and SteamApiError.NetworkError, and both treat it the same way. They put innerException.Message into the error message and store innerException.GetType().Name under the InnerException key. Nothing looks further down the chain. The exception object is not kept either, so whatever the factory fails to copy out at that moment is gone for anyone who holds only the error.

That is fine when the exception handed in is the failure itself. It goes wrong when it is a wrapper, which is common for exactly these two kinds of work. Data access layers like to throw a general exception whose text tells the reader to look inside, and HttpClient reports a dropped connection as an HttpRequestException with the socket or I/O exception underneath. In those cases the error faithfully records the least useful link of the chain.

Take NetworkError with an HttpRequestException saying "An error occurred while sending the request." around an IOException saying "The response ended prematurely." Today the message is "Network error accessing Steam API: An error occurred while sending the request." and Context holds HttpRequestException under InnerException. The IOException appears nowhere. What I want is the same text followed by "(root cause: The response ended prematurely.)", with InnerException still HttpRequestException and a further RootCause entry holding IOException.

The second loss is in NetworkError alone. It passes no status code to the constructor, and its own comment says so. Yet HttpRequestException has a StatusCode property, which EnsureSuccessStatusCode fills in. Given such an exception for a 503, the error has a null StatusCode and no StatusCode key, although the constructor already knows how to store one as an integer. Code that wants to distinguish a refused request from a dead connection gets the wrong picture. With the code passed through, the property is ServiceUnavailable and Context holds 503.

The simplest repair would be to swap innerException for innerException.GetBaseException(). I don't want that, for two reasons. It would change what the InnerException key means for every wrapped exception, and anyone filtering on HttpRequestException would stop matching. It would also discard the wrapper's message, which sometimes holds the useful part, such as which request was being made. There is a subtler snag too: on an AggregateException, GetBaseException stops at the first exception that is not an aggregate, so an HttpRequestException inside an aggregate would still hide its own inner exception. Adding the cause next to the existing information avoids all of this.

So I walk the chain myself, in one protected method on Error that yields the given exception and then each inner one. Both the root cause and the status code lookup use that walk, which keeps them agreeing on how far down they look. The base record is the right home because the two factories sit in different subclasses and currently repeat the same two steps. The status code lookup stays private to SteamApiError, since no database error has any use for it.

An aggregate with several inner exceptions needs a decision. Its InnerException property returns just the first of them, and naming that one as the root cause would be arbitrary and possibly misleading. I stop the walk at such an aggregate, so it counts as its own cause and the output matches today's. An aggregate with exactly one inner exception, which is what a blocked task usually throws, is followed like any other wrapper.

Repetition is the other thing to avoid. On current runtimes an AggregateException around an InvalidOperationException with the text "Connection closed" already reads "One or more errors occurred. (Connection closed)", and appending the cause again would only be noise. So the cause is appended only when the outer message does not already contain it. For QueryFailed the text is then the same as now, "Database query failed: One or more errors occurred. (Connection closed)", but Context gains RootCause with InvalidOperationException beside the AggregateException entry. The containment check also covers the unwrapped case, where both messages are the same string, and a cause with an empty message.

For an exception with nothing inside it, the chain has one element, no RootCause key is added and the text is unchanged. This follows the habit of the SteamApiError constructor, which leaves out keys for absent optional values. Severity stays High in both factories, because a better description is no reason to rank the failure differently. A null exception still fails with a NullReferenceException, since the message is read before the chain is walked; I keep that order deliberately so the failure does not turn into a confusing complaint about an empty sequence.

Callers keep the same signatures. What they can notice is a longer message for some wrapped exceptions, the RootCause key, and a filled StatusCode on some network errors. Anyone who takes a null StatusCode from NetworkError to mean that no response arrived will now get the accurate answer. The program also has a SteamApiError.cs that declares a record of the same name with the same NetworkError signature; whether it takes part in the build still has to be checked, because it would probably need the same treatment.

HttpRequestException.StatusCode exists from .NET 5 onwards. The file already relies on records, so the target framework is probably recent enough, but it is worth confirming. The comments need attention as well: the one in NetworkError saying no status code is set becomes false, the one in QueryFailed no longer tells the whole story, and the header ought to mention that the factories taking an exception report its cause.

Tests should pin the wrapped HttpRequestException down completely: message, InnerException and RootCause. Beyond that I want a status code found both directly and through a single-element aggregate, an aggregate with two inner exceptions that yields no RootCause, and a plain exception whose message and Context keys are exactly the present ones for both factories. The "Connection closed" case deserves its own check that the text appears only once.

@@ -3,11 +3,14 @@
  * key-value context bag. Each subclass fixes its own code string and copies its specific fields
  * into Context in its constructor, so code that only sees the base Error can still read them by
  * key. Static factory methods on each subclass build common cases with a chosen message and
- * severity, sometimes adding further context through WithContext. ToString shows only code and
- * message; the context never appears in it.
+ * severity, sometimes adding further context through WithContext. Those that take an exception
+ * also report its innermost cause, so a wrapper does not hide the real failure. ToString shows
+ * only code and message; the context never appears in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http;
 
 namespace PelleZa.Shared.Application.Errors
 {
@@ -78,6 +81,50 @@
             Context[key] = value;
             return this;
         }
+        
+        /// <summary>
+        /// Yields the exception itself and then each inner exception, outermost first. The walk
+        /// ends at an aggregate of several failures, because none of them is the single cause.
+        /// </summary>
+        protected static IEnumerable<Exception> EnumerateCauses(Exception exception)
+        {
+            Exception? current = exception;
+            while (current != null)
+            {
+                yield return current;
+                current = current is AggregateException { InnerExceptions: { Count: > 1 } }
+                    ? null
+                    : current.InnerException;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the exception's message, followed by that of its root cause unless the text
+        /// already contains it.
+        /// </summary>
+        protected static string DescribeException(Exception exception)
+        {
+            var message = exception.Message;
+            var rootCause = EnumerateCauses(exception).Last();
+            return message.Contains(rootCause.Message)
+                ? message
+                : $"{message} (root cause: {rootCause.Message})";
+        }
+        
+        /// <summary>
+        /// Stores the exception's type name under "InnerException" and, only when it wraps another
+        /// exception, the type name of the innermost one under "RootCause".
+        /// </summary>
+        protected void AddExceptionContext(Exception exception)
+        {
+            WithContext("InnerException", exception.GetType().Name);
+            
+            var rootCause = EnumerateCauses(exception).Last();
+            if (!ReferenceEquals(rootCause, exception))
+            {
+                WithContext("RootCause", rootCause.GetType().Name);
+            }
+        }
 
         /// <summary>
         /// Returns string representation of the error
@@ -173,10 +220,10 @@
         /// </summary>
         public static DatabaseError QueryFailed(string operation, Exception innerException)
         {
-            // The message embeds the inner exception's message, while Context keeps only its type
-            // name, such as InvalidOperationException, not the exception object itself.
-            var error = new DatabaseError(operation, $"Database query failed: {innerException.Message}", ErrorSeverity.High);
-            error.WithContext("InnerException", innerException.GetType().Name);
+            // The message embeds the texts of the exception and its root cause, while Context keeps
+            // only type names, such as InvalidOperationException, not the exception objects.
+            var error = new DatabaseError(operation, $"Database query failed: {DescribeException(innerException)}", ErrorSeverity.High);
+            error.AddExceptionContext(innerException);
             return error;
         }
         
@@ -238,6 +285,18 @@
         }
         
         /// <summary>
+        /// Returns the first HTTP status code carried by the exception or one of its causes, or
+        /// null when the request failed without a response.
+        /// </summary>
+        private static System.Net.HttpStatusCode? FindStatusCode(Exception exception)
+        {
+            return EnumerateCauses(exception)
+                .OfType<HttpRequestException>()
+                .Select(httpException => httpException.StatusCode)
+                .FirstOrDefault(statusCode => statusCode.HasValue);
+        }
+        
+        /// <summary>
         /// Creates an error for rate limiting
         /// </summary>
         public static SteamApiError RateLimited(string endpoint, TimeSpan retryAfter)
@@ -268,11 +327,13 @@
         /// </summary>
         public static SteamApiError NetworkError(string endpoint, Exception innerException)
         {
-            // No status code is set, so Context holds only Endpoint and InnerException, the
-            // exception's type name; severity is High.
-            var error = new SteamApiError(endpoint, $"Network error accessing Steam API: {innerException.Message}", 
+            // Context holds Endpoint and InnerException, plus StatusCode when the exception carries
+            // one and RootCause when it wraps another; severity is High.
+            var error = new SteamApiError(endpoint,
+                $"Network error accessing Steam API: {DescribeException(innerException)}",
+                FindStatusCode(innerException),
                 severity: ErrorSeverity.High);
-            error.WithContext("InnerException", innerException.GetType().Name);
+            error.AddExceptionContext(innerException);
             return error;
         }
     }
